The number of times the hand has to enter the pot before the chocolate layer is full is set only indirectly. Each entry adds an alpha amount scaled by Time.deltaTime, so the count follows whatever time step Unity reports during the trigger callback. Nobody can tune it for a scene. Because the alpha is built up by adding floats, the last step can also land just under 1.

We want a plain inspector setting for how many entries fill the pot from empty to opaque. It should default to about today's count at a 0.02 s step and always end exactly at full opacity.

Right now, every hand entry into potCol in scene 4 or 5 sets the potlayer colour to white with the alpha raised by 0.19f * Time.deltaTime * 10. The comment above it spells this out: 1.9 × deltaTime per entry, 0.038 at 0.02 s, so about 27 entries to fill. The four star checks then compare the new alpha against 0.25, 0.5, 0.75 and 1. The finish branch only runs on an entry where the alpha is already at least 1, because the outer test is a < 1.

The weakness is that the gameplay number, how many pushes of the hand fill the pot, never appears in the code. It is the product of a magic constant and the time step. OnTriggerEnter runs inside the physics step, so the deltaTime it reads is probably the fixed timestep. That is why the comment's 0.02 s matches Unity's default. If someone changes the project's physics timestep, or the callback sees a different step, the fill count changes without anyone touching this script. A designer who wants scene 5 to fill faster than scene 4 cannot do that without editing the formula.

There is a second, quieter problem. The alpha is a running sum of float increments. With a step that does not divide 1 evenly, the sum after the "right" number of entries can sit a hair below or above 1. If it sits below, the fourth star and the finish both slip by one entry. The check for star 4 uses >= 1, and the outer branch uses < 1, so a value like 0.9999 counts as not full.

What I want is a public int entriesToFill on the component, defaulting to 27. Each entry below full opacity should add exactly one step of 1 / entriesToFill. Making it a public field keeps it in the inspector alongside the rest of the scene setup. Scene5 adds the script through Setup.Script, and s4_ChocolateBar enables it with enabled = true. In both cases the field initializer still supplies 27, so neither needs to change.

To avoid the drift, I won't keep adding floats. The helper reads the current alpha and converts it back to a whole number of steps with Mathf.RoundToInt(alpha * steps). It adds one and divides by steps again, capping the result with Mathf.Min(1f, …). Once the counter reaches steps, the alpha is exactly 1, since an integer divided by itself as a float is exactly 1.0. Rounding also snaps an odd starting alpha to the nearest step, so it will not carry a fraction along for the rest of the fill.

I considered a private int counter on the component instead of deriving the step from the alpha. The catch is that the sprite's alpha is what every other branch in OnTriggerEnter reads. A counter could fall out of step with it if the layer were reset or preset from outside, which the scene scripts probably do between rounds. Deriving the step count from the alpha keeps a single source of truth. I also considered keeping the deltaTime expression and just exposing the 0.19f constant, but that still ties the count to the timestep and keeps the drift.

The two scene blocks, for sceneCheckCount == 4 and == 5, currently repeat the same long expression. Both will call the same helper. I keep both if statements as they are, so the comment "Only scenes 4 and 5 raise the alpha" stays true. With any other scene count, nothing raises the alpha. The helper looks up potlayer once per call instead of twice. That falls out of writing it as a method and is not a goal.

For safety, entriesToFill of zero or less must not divide by zero or give a negative step. Inside the helper I use Mathf.Max(1, entriesToFill), so a bad value set at runtime still behaves like a one-entry fill. An OnValidate also clamps the field to at least 1, so the inspector never shows a meaningless value. A value of 1 makes the first entry turn the layer fully opaque and award all four stars in that entry. The next entry then finishes. That matches how the chain of check flags already handles one entry passing several thresholds.

Take an empty layer at a 0.02 s step as the first example. Today the steps are 0.038 apiece: entry 7 reaches 0.266 for star 1, entry 14 reaches 0.532 for star 2, and entry 20 reaches 0.76 for star 3. Entry 27 reaches about 1.026, giving star 4, and entry 28 finishes. With entriesToFill = 27, entry 7 gives 7/27 ≈ 0.259 for star 1 and entry 14 gives ≈ 0.519 for star 2. Entry 20 only gives ≈ 0.741, so star 3 waits for entry 21 at ≈ 0.778. Entry 27 gives exactly 1 for star 4, and entry 28 finishes. The total count is unchanged; only the third star moves one entry later.

As a second example, suppose the step is 1/60 s. The old formula gives about 0.0317 per entry. After 31 entries that is about 0.982, so it takes a 32nd entry to cross 1 and a 33rd to finish. The new code still takes 27 entries to opaque and 28 to finish, whatever the step is. That independence is the point of the change.

If the layer starts partially filled, say at alpha 0.3 with 27 steps, 0.3 × 27 = 8.1 rounds to 8. The next entry sets 9/27 ≈ 0.333, after which the fill continues on the grid. If the alpha is 0.99, 26.73 rounds to 27, plus one is 28, and the cap holds it at 1. The layer never overshoots, and the finish branch sees exactly 1 on the following entry.

The finish branch itself is unchanged. It still destroys arm_drag and the hand's collider, disables potCol, swaps the sprite by candyCount and calls mixingCompleted. Its trigger condition is still the a < 1 test failing. The Color(1, 1, 1, …) constructor keeps the RGB white, as before.

Several comments become false or incomplete and need updating. The "Adds 1.9 × deltaTime" comment before the increments gets replaced by one describing the fixed step and the cap. The file header should say that each entry adds 1 / entriesToFill. The note on the fourth star gets refined: the layer becomes opaque exactly on entry entriesToFill from empty, one entry before the finish. The field needs a summary and a tooltip, since designers will meet it in the inspector.

A test should pin down a few things. With entriesToFill = 27 and an empty layer, the alpha after 27 simulated entries is exactly 1, not just approximately. The stars arrive at entries 7, 14, 21 and 27, and the finish runs on entry 28. Another case sets entriesToFill to 4 and checks that each entry awards exactly one star. A last case sets 0 and checks that the component clamps rather than producing NaN or an infinite alpha.

@@ -1,8 +1,9 @@
 /*
  * Fills the pot's chocolate layer while the hand enters the pot trigger, awarding four stars at
- * quarter steps of its alpha. It then locks the hand and passes control back to the scene script
- * for scene 4 or 5. GameManager.Instance.sceneCheckCount picks the scene, and that scene's static
- * candyCount picks the finished layer sprite.
+ * quarter steps of its alpha. Each entry adds an equal step of 1 / entriesToFill, so the number of
+ * entries needed does not depend on the time step. It then locks the hand and passes control back
+ * to the scene script for scene 4 or 5. GameManager.Instance.sceneCheckCount picks the scene, and
+ * that scene's static candyCount picks the finished layer sprite.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     bool check4 = false;
     bool check5 = false;
 
+    /// <summary>
+    /// How many hand entries take the pot layer from empty to fully opaque. Each entry below full
+    /// opacity adds one equal step of 1 / entriesToFill, independent of the time step. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Hand entries needed to fill the pot layer from empty to opaque")]
+    public int entriesToFill = 27;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +39,15 @@
         check3 = false;
         check4 = false;
         check5 = false;
+    }
+
+    // Keeps the inspector value usable; the fill step divides by it.
+    void OnValidate()
+    {
+        if (entriesToFill < 1)
+        {
+            entriesToFill = 1;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -46,15 +64,15 @@
                     Debug.Log("choco mixing*******");
                     // Only scenes 4 and 5 raise the alpha, so with any other count the finish is
                     // not reached unless the layer is already opaque.
+                    // Each entry adds one step of 1 / entriesToFill, snapped to that grid and capped
+                    // at 1, so the layer is exactly opaque after entriesToFill entries from empty.
                     if (GameManager.Instance.sceneCheckCount == 4)
                     {
-                        // Adds 1.9 × deltaTime alpha per entry: at 0.02 s per frame that is 0.038,
-                        // so about 27 entries take the layer from 0 to full.
-                        GameObject.Find("potlayer").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("potlayer").GetComponent<SpriteRenderer>().color.a + 0.19f * Time.deltaTime * 10);
+                        FillPotLayerOneStep();
                     }
                     if (GameManager.Instance.sceneCheckCount== 5)
                     {
-                        GameObject.Find("potlayer").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("potlayer").GetComponent<SpriteRenderer>().color.a + 0.19f * Time.deltaTime * 10);
+                        FillPotLayerOneStep();
                     }
                     if (GameObject.Find("potlayer").GetComponent<SpriteRenderer>().color.a >= 0.25f)
                     {
@@ -97,7 +115,8 @@
 
 
                     // Checked right after the increment, so the fourth star shows in the same
-                    // entry in which the layer becomes opaque, one entry before the finish branch.
+                    // entry in which the layer becomes opaque (entry entriesToFill from an empty
+                    // layer), one entry before the finish branch.
                     if (GameObject.Find("potlayer").GetComponent<SpriteRenderer>().color.a >= 1)
                     {
                         GameObject.Find("star 4").transform.DOScale(new Vector3(1, 1, 1), 0.7f).SetEase(Ease.OutElastic);
@@ -151,6 +170,19 @@
         }
     }
 
+    /// <summary>
+    /// Raises the pot layer's alpha by one step of 1 / entriesToFill. The current alpha is first
+    /// rounded to the nearest whole step, so repeated steps never drift below 1 through float
+    /// error, and the result is capped at 1.
+    /// </summary>
+    void FillPotLayerOneStep()
+    {
+        int steps = Mathf.Max(1, entriesToFill);
+        SpriteRenderer potLayer = GameObject.Find("potlayer").GetComponent<SpriteRenderer>();
+        int filledSteps = Mathf.RoundToInt(potLayer.color.a * steps) + 1;
+        potLayer.color = new Color(1, 1, 1, Mathf.Min(1f, (float)filledSteps / steps));
+    }
+
     // Update is called once per frame
     void Update()
     {
